When a scene switch clears the system UI, it also throws away the message box of a fatal server error, shown or still queued. The player never reads it, the download page is never opened, and the game runs on with a client that cannot continue. A fatal error should survive the clearing and still end the game once read. All other boxes should go as they do today.

A fatal error goes through showMessageBox with OnFatalErrorEnd as its callback and priority set, so ending the game depends entirely on the player closing that one box. Reset treats it like any other: it destroys every waiting box, clears the list, destroys the current box, and by its own comment calls no callbacks. That is right for notices and questions belonging to the scene being left, but for a fatal error it silently cancels the quit. NvGame calls Reset on this manager, so a refusal that arrives shortly before such a call is simply lost.

I want Reset to recognise the fatal box, so the manager has to remember it. pushFailedMessage already gets the box back from showMessageBox and ignores it, so storing it there is enough, and showMessageBox keeps its signature. Calling OnFatalErrorEnd from Reset instead would end the game before the player has read why. Pushing the error again after the clearing would mean storing the error as well and building a second box for the same thing. Keeping the existing box is the smaller step, and its callback and context stay attached.

Take a notice on screen with a fatal box and a reward notice waiting. Today Reset destroys all three and leaves no current box. With the change, the fatal box is taken out of the list first, the reward notice and the shown notice are destroyed, and the fatal box is opened as the current one. If the fatal box is already on screen, today it is destroyed; afterwards it stays current and only the waiting boxes go. With no fatal error pending, both new conditions are false and the clearing does what it does now.

Several fatal errors may pile up. I keep the first for as long as its box exists, so a box the player is reading is not swapped for a later one; any further fatal boxes go with the rest, since one is enough to end the game. Reset checks that the remembered box is really current or waiting, rather than merely not destroyed, so one that has already closed is not reopened. A waiting fatal box is opened last, after the baffles are switched off, in case opening a modal box turns one on. Whether a modal box already on screen relies on the UI baffle still has to be checked in NvMessageBox.

Callers will notice one thing: after Reset, IsMessageBoxOpen can still be true, but only while a fatal error is pending, which suits the screens that hold back while a box is open. The class comment says Reset clears everything, so it has to name the exception. Tests should pin down the fatal box shown, the fatal box waiting behind another, two fatal errors at once, and a Reset with only ordinary boxes, which must leave none.

@@ -5,7 +5,8 @@
 // where popups such as the item-use message hang), the message boxes (showMessageBox: one box at a time, the
 // others wait their turn), the loading indicator, the baffles that block taps (EnableBaffle over everything,
 // EnableUIBaffle over the game UI) and the shout box banner. The network layer pushes the server's notices
-// (pushInfoMessage) and errors (pushFailedMessage) here. Reset() clears it all before a scene switch.
+// (pushInfoMessage) and errors (pushFailedMessage) here. Reset() clears it all before a scene switch, except
+// the box of a fatal error.
 public class NvCommonUIManager : MonoBehaviour
 {
 	// the parts of a server error to show (title and text) with the error itself
@@ -37,6 +38,8 @@
 	private GameObject m_ShoutBox = null;
 	private NvMessageBox m_CurrentBox = null;
 	private List<NvMessageBox> m_WaitingBoxes = new List<NvMessageBox>();
+	// the box of a fatal error (shown or waiting), which Reset() must not drop
+	private NvMessageBox m_FatalBox = null;
 	private bool m_IsInit = false;
 
 	public Camera SystemUICamera
@@ -203,8 +206,13 @@
 		}
 		if (fatal)
 		{
-			showMessageBox(descriptor.details, descriptor.title, NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly,
+			NvMessageBox box = showMessageBox(descriptor.details, descriptor.title, NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly,
 				OnFatalErrorEnd, true, true, descriptor, null, true);
+			// of several fatal errors the first is the one to keep
+			if (m_FatalBox == null)
+			{
+				m_FatalBox = box;
+			}
 		}
 		else
 		{
@@ -270,8 +278,11 @@
 	}
 
 	// Before a scene switch: the boxes go (their callbacks are not called), the indicator and the baffles are off.
+	// Only the box of a fatal error stays, or comes up if it was waiting: the game ends once it has been read.
 	public void Reset()
 	{
+		bool isFatalShown = m_FatalBox != null && m_CurrentBox == m_FatalBox;
+		bool isFatalWaiting = m_FatalBox != null && m_WaitingBoxes.Remove(m_FatalBox);
 		foreach (NvMessageBox box in m_WaitingBoxes)
 		{
 			if (box != null)
@@ -280,13 +291,20 @@
 			}
 		}
 		m_WaitingBoxes.Clear();
-		if (m_CurrentBox != null)
-		{
-			Destroy(m_CurrentBox.gameObject);
-		}
-		m_CurrentBox = null;
+		if (!isFatalShown)
+		{
+			if (m_CurrentBox != null)
+			{
+				Destroy(m_CurrentBox.gameObject);
+			}
+			m_CurrentBox = null;
+		}
 		ShowLoadingIndicator(false, false);
 		EnableBaffle(false);
 		EnableUIBaffle(false);
+		if (isFatalWaiting)
+		{
+			ShowBox(m_FatalBox);
+		}
 	}
 }
